The buttons that lower and raise the ruler font size look clickable even when the size is already at the end of its allowed range, so users get no hint that they have hit the limit. Each button should be greyed out whenever its direction is exhausted, including when the panel is first filled.

SetFont passes the text through InputValueRange with 10, 20 and 14, stores the result in rulerData.fontSize and writes it back to the field. Judging by the arguments, those are probably the minimum, the maximum and a fallback. Init copies the current size into the field and sets the colour. Neither place tells btnSubFont or btnAddFont anything about the range, so at 20 the add button looks just as usable as it does at 14, and the limits exist only as literals inside that one call.

I want the buttons to follow the stored size, so the natural hook is wherever the size is stored or first shown: SetFont and Init. A small helper that sets interactable on both buttons from rulerData.fontSize covers both. Doing it only in the click handlers would miss typed sizes and a freshly filled panel. The limits are now needed in two methods, so I name them as constants and pass the same values to InputValueRange; the 14 is used once and stays as it is.

With a stored size of 20, Init today shows "20" and leaves both buttons as they were; with the helper, add is disabled and subtract stays enabled. If the user then enters 15, SetFont stores the checked value, presumably 15, and both buttons become enabled. At 10 the picture is mirrored. A stored size outside the range, say 25, is still displayed as it is; strict comparisons disable add and leave subtract usable, so there is a way back towards the range.

DrawCADView opens the panel with the user's saved ruler data and a callback, and the signature it relies on does not need to change. A test should fill the panel with 10, 14 and 20 and check both interactable flags, then move from 20 to 15 through SetFont and check that add is enabled again. It should also pin that InputValueRange still receives 10, 20 and 14.

@@ -100,13 +100,18 @@
     /// returns at once instead of running SetFont again.
     /// </summary>
     bool isSet = false;
+
+    const int MinFontSize = 10;
+    const int MaxFontSize = 20;
+
     void SetFont(string arg0)
     {
         if (isSet) return;
 
-        int font = CommFun.CommFuns.InputValueRange(arg0, 10, 20, 14);
+        int font = CommFun.CommFuns.InputValueRange(arg0, MinFontSize, MaxFontSize, 14);
 
         rulerData.fontSize = font;
+        UpdateFontButtons();
 
         isSet = true;
         inputFont.text = font.ToString();
@@ -135,9 +140,19 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Greys out a step button when the font size cannot go any further in its direction.
+    /// </summary>
+    void UpdateFontButtons()
+    {
+        btnSubFont.interactable = rulerData.fontSize > MinFontSize;
+        btnAddFont.interactable = rulerData.fontSize < MaxFontSize;
+    }
+
     void Init()
     {
         inputFont.text = rulerData.fontSize.ToString();
+        UpdateFontButtons();
         SetColor(rulerData.GetColor());
     }
 
